Every refresh of a sect quest subtype header forces it open, so a player who has collapsed a subtype finds it expanded again as soon as the panel's data is reloaded. There is also no way to have headers start collapsed.

Make both configurable per header: whether it comes up expanded or collapsed, and whether a refresh of the same subtype leaves the player's last choice alone. A header that is handed a different subtype should fall back to its starting state. Headers that set neither option must behave exactly as they do today.

The open state of this header does not survive a refresh. UpdateDisplay calls InitView, and InitView writes false into _isOpen and then calls OnClick, which assigns the negation of _isOpen to IsOpen. The negation of a value just set to false is always true, so whatever the header looked like a moment before, it comes out expanded. The comment above the call says as much, so this is intended as a default, but nothing on the component can change it.

That is awkward for a collapsible header. The reason to collapse a subtype is to get its quests out of the way, and the choice is thrown away the next time data is displayed. Someone setting up a panel with many subtypes also cannot ask for a compact first view. Both wants concern the same decision, namely which state a refresh leaves behind, so I treat them as one feature with two settings.

The first setting is the state a header starts in, and the second is whether a refresh keeps the current state. I prefer two booleans over a single mode with several values because the two questions are independent: a header that starts collapsed and then remembers what the player did is a sensible combination, and so is one that starts expanded and remembers. They sit as public fields beside Title, matching how the class already exposes what is set from outside.

The defaults have to reproduce today's result. OpenByDefault is true and KeepOpenState is false, so a header that sets neither gets true from the new decision method on every refresh. Existing prefabs carry no stored value for either field, and Unity leaves the field initialiser in place in that case, so they should come up with the same defaults without being saved again.

Keeping the state needs one guard. SectQuestTypeList takes its items from itemQuestType by index, and the value objects made in TaskData carry one subtype each, so a given header can probably receive a different subtype when the set of subtypes changes. If the header only looked at _isOpen, a collapse meant for one subtype would carry over to another that the player never touched. I therefore record the subtype last displayed and keep the state only when the new one matches it.

A separate flag says whether anything has been displayed yet. Without it, the recorded subtype would hold its type's default value on the first refresh, and a header whose first subtype happens to equal that default would look like a repeat. It would then take the initial _isOpen, which is false, and start collapsed even with OpenByDefault set to true. With the flag, the first display always goes to the starting state.

The order inside InitView matters too. The decision compares the recorded subtype with DisplayedData.type, so it must be taken before the record is overwritten. Otherwise the comparison would always succeed and the guard for a changed subtype would be worthless. I compute the target state first, then store the subtype and the flag, and only then apply the state.

Applying the state is where the present structure gets in the way, because the only routine that sets IsOpen and then sizes the header is a toggle. I could keep faking it by setting _isOpen to the opposite of what I want and calling OnClick, but that trick is hard to read and would temporarily destroy the value I am trying to preserve. It is cleaner to let the body of OnClick take the wanted state as a parameter and leave OnClick as a one-line call that passes the negation. Clicks and refreshes then still share one path, including the immediate sizing on close, the deferred sizing on open and the callback.

Take a header showing some subtype that the player has collapsed, so _isOpen is false, followed by a refresh with the same subtype. Under the present lines, InitView sets false, OnClick assigns true, and the header reopens. Under the new lines with KeepOpenState true, the flag is set and the subtypes match, so the decision returns _isOpen, which is false, and the header stays collapsed. With KeepOpenState left false the same refresh returns OpenByDefault, which is true, just as today.

Now let the same collapsed header receive a different subtype with KeepOpenState true. The present lines give true again. The new lines find a mismatch and return OpenByDefault, so the result is true with the default setting and false if the header is configured to start collapsed. One limit follows: only the last subtype is remembered, so going from one subtype to another and back again yields the starting state. Remembering every subtype would need a store that outlives the individual header, which is more than this asks for.

A refresh that ends collapsed is new, since until now refreshes always ended open. It goes through the same steps as closing by hand: IsOpen is set to false, which by its own comment also swaps the arrow and closes the sub-list, and Content's size is applied at once. The callback runs there and again from UpdateDisplay, so a registered layout is told about the collapsed height. What still has to be checked in the running panel is that SectQuestSubList is content to be given new data and then closed straight away.

Tests should pin down four things: with untouched settings a refresh after a collapse ends open; with the state kept, both collapsed and expanded headers survive a refresh of the same subtype; a changed subtype returns to the starting state; and a first display follows OpenByDefault for both of its values, including for the subtype whose value is the type's default. A click after each of these should still flip whatever state the refresh left. The comments that promise reopening on every refresh also need to be corrected, because they would only hold for the default settings.

@@ -1,8 +1,9 @@
 /*
  * A collapsible header for one sect quest subtype, owning a SectQuestSubList of that subtype's
- * quests. Each refresh reloads the title and quest keys and reopens the header. Toggling swaps the
- * arrow sprite, shows or hides the sub-list and resizes the header, then calls an optional size
- * callback so whoever registered it can lay out again.
+ * quests. Each refresh reloads the title and quest keys and, unless configured otherwise, reopens
+ * the header; OpenByDefault and KeepOpenState choose the state a refresh leaves it in. Toggling
+ * swaps the arrow sprite, shows or hides the sub-list and resizes the header, then calls an
+ * optional size callback so whoever registered it can lay out again.
  */
 using Melvitor.UnityRex;
 using UnityEngine;
@@ -21,6 +22,16 @@
     public delegate void UpdateSizeCallBack();
     private UpdateSizeCallBack updateSizeCallBack;
 
+    /// <summary>
+    /// State the header starts in: expanded when true, collapsed when false.
+    /// </summary>
+    public bool OpenByDefault = true;
+    /// <summary>
+    /// When true, refreshing the subtype already on display leaves the header as the player left
+    /// it. When false, every refresh returns it to OpenByDefault.
+    /// </summary>
+    public bool KeepOpenState = false;
+
     public Text Title;
     public Image TipImg;
     public Sprite rightSpr;
@@ -28,6 +39,10 @@
     public SectQuestSubList QuestSubList;
     public RectTransform Content;
     private bool _isOpen = false;
+    // Subtype of the last refresh; only meaningful once _hasShownType is set.
+    private SectQustSubType _shownType;
+    private bool _hasShownType = false;
+
     /// <summary>
     /// Setting it also swaps the arrow sprite at native size and opens or closes the sub-list,
     /// which rebuilds its buttons when opened.
@@ -53,8 +68,8 @@
         // 点击事件
         Listeners += GetComponent<Button>().AsRexListener().Subscribe(_ => OnClick());
 
-        // InitView clears the flag and then toggles, so every refresh ends with the header
-        // expanded.
+        // InitView picks the open state from OpenByDefault and KeepOpenState; with their default
+        // values every refresh ends with the header expanded.
         InitView();
 
         if (updateSizeCallBack != null)
@@ -71,8 +86,25 @@
 
     void InitView()
     {
-        _isOpen = false;
-        OnClick();
+        // Decide before recording the subtype, since the decision compares it with the last one.
+        bool open = ShouldOpenOnRefresh();
+        _shownType = DisplayedData.type;
+        _hasShownType = true;
+        ApplyOpen(open);
+    }
+
+    /// <summary>
+    /// The state a refresh should leave the header in. The current state is kept only for the same
+    /// subtype, so a header reused for another subtype does not inherit the player's choice.
+    /// </summary>
+    bool ShouldOpenOnRefresh()
+    {
+        bool sameType = _hasShownType && _shownType == DisplayedData.type;
+        if (KeepOpenState && sameType)
+        {
+            return _isOpen;
+        }
+        return OpenByDefault;
     }
 
     public void SetUpdateSizeCallBack(UpdateSizeCallBack callBack)
@@ -86,13 +118,21 @@
     }
 
     /// <summary>
-    /// Flips IsOpen, then sizes the header: closing applies Content's size at once, while opening
+    /// Flips the header between expanded and collapsed.
+    /// </summary>
+    void OnClick()
+    {
+        ApplyOpen(!_isOpen);
+    }
+
+    /// <summary>
+    /// Sets IsOpen, then sizes the header: closing applies Content's size at once, while opening
     /// defers the sizing. The callback runs now and, when opening, runs again after the deferred
     /// resize, so listeners see both the immediate and the final height.
     /// </summary>
-    void OnClick()
+    void ApplyOpen(bool open)
     {
-        IsOpen = !_isOpen;
+        IsOpen = open;
         RectTransform ReferTrans = GetComponent<RectTransform>();
         if (IsOpen)
         {
